In the network detail list, the supported full-duplex and half-duplex speed rows are built by two near-identical copies of the same code, and the local names in those copies are swapped. Build both rows one way, with identical output, so they cannot drift apart.

Under the supported speeds heading, the form adds one row for full duplex and one for half duplex. Each copy adds a caption with a colon, fetches a string from the test, and attaches that string plus the `Txt.MBIT` unit only when it is not empty. The only real differences are the caption and the source of the string. The copies also mislead: the result of `FullDuplex()` is held in `hd` and that of `HalfDuplex()` in `fd`. The right values reach the right rows today, but anyone trusting the names could easily break that.

Swapping the two names would cure the confusion and leave the duplication. I prefer a small private method, `AddSpeedsRow`, that takes the caption and the speeds, so the locals disappear along with the second copy. Inside it I use the `ListViewItem` that `Items.Add` returns, so the value attaches to the row just created and the method needs no row number. The rows that follow still depend on the running `index`, so the caller keeps one `index++` after each row. Having the method take and return the counter would only spread that bookkeeping further.

If `FullDuplex()` gives "10/100", the present lines add a row with the full-duplex caption and the value "10/100", a space and the unit text; the new lines give the same row. If `HalfDuplex()` gives an empty string or null, both forms add the caption alone with no second column, and the counter still moves on by one. One small shift is that the speed string is now fetched just before its row is added instead of just after, which should not matter as long as those methods only read the test, as they probably do.

A test should pin down the order of the two rows, the unit suffix, and the caption-only row for an empty string. It should also check that the next value in the list lands on its own row, since that is what a missed `index++` would spoil.

@@ -90,20 +90,10 @@
 					lv1.Items.Add(Txt.SUP_SPEEDS);
 					index++;
 
-					lv1.Items.Add(Txt.FULL_DUPLEX+":");
-					string hd = m_netTest.FullDuplex();
-					if(!string.IsNullOrEmpty(hd))
-					{
-						lv1.Items[index].SubItems.Add(hd+" "+Txt.MBIT);
-					}
-					index++;
-
-					lv1.Items.Add(Txt.HALF_DUPLEX+":");
-					string fd = m_netTest.HalfDuplex();
-					if(!string.IsNullOrEmpty(fd))
-					{
-						lv1.Items[index].SubItems.Add(fd+" "+Txt.MBIT);
-					}
+					AddSpeedsRow(Txt.FULL_DUPLEX, m_netTest.FullDuplex());
+					index++;
+
+					AddSpeedsRow(Txt.HALF_DUPLEX, m_netTest.HalfDuplex());
 					index++;
 					lv1.Items.Add("");
 					index++;
@@ -210,6 +200,16 @@
 			// again, so the labels don't keep stale values.
 			int index = lvPing.SelectedItems.Count > 0 ? lvPing.SelectedItems[0].Index : 0;
 			PingOut(index);
+		}
+
+		// Adds one row to lv1; the caller advances its own row counter.
+		void AddSpeedsRow(string caption, string speeds)
+		{
+			ListViewItem row = lv1.Items.Add(caption+":");
+			if(!string.IsNullOrEmpty(speeds))
+			{
+				row.SubItems.Add(speeds+" "+Txt.MBIT);
+			}
 		}
 
 		void PingOut(int index)
